When a card operation fails, the text the front desk sees is too thin to act on. It does not say whether reading, issuing or clearing failed, or for which room. Unrecognised codes all look the same, one message contains what looks like a typo (系统日前错误), and an initialisation failure says only 初始化失败.

Failure messages should name the operation, give the numeric code, suggest what to check where staff can do something about it, and for initialisation show the type and path tried. They should all start with 错误:. The "Success" result must not change.

Today the three card operations report failure in the same way: the prefix 错误: followed by whatever ErrorString returns for the code. ErrorString maps thirteen codes to very short phrases and everything else to 其他错误. So a clerk whose card could not be read and a clerk whose card could not be issued get identical text for the same code, and nothing in the string says which step went wrong.

The worst case is the default branch. A code such as 5 is not listed, so clearing a card with that result yields 错误:其他错误, and so does a code of 6 or 100. The number is known where the message is built, but it is thrown away, so whoever is asked for help has nothing to look up. Printing the code with every card failure, not only the unlisted ones, also helps when a clerk reads a message out over the phone.

Initialisation is the odd one out. It returns a bare 初始化失败 without the prefix the card operations use, although the two inputs that decide the call, stType and stSoftPath, are sitting in local variables. A wrong type or a mistyped path is probably the most common cause, so showing both lets the reader check them at once. When the path is null or empty I want the text to say 未设置, because an empty pair of brackets looks like a formatting fault rather than a missing setting.

For the card operations I want one small private method that puts the message together from the operation and the code. The alternative is to extend the string expression separately in each of the three places, which would leave three near-identical copies to keep in step. ErrorString stays public with the same signature and keeps returning only the meaning of a code. Folding the operation or the number into it would change its role for anyone who calls it directly, whereas improved wording alone leaves it a plain lookup.

Issuing deserves slightly more than the operation name, because the room number is already in lockNums when the call fails. With room 0301 and code 11, the present text is 错误:房号不存在. The new text is 错误:房间0301发卡失败，房号不存在，请核对房间号(错误码11). The clerk can now see whether the number was mistyped without going back to the booking. If no room number was ever supplied, lockNums is null and concatenation treats it as empty, so the text simply reads 房间发卡失败 and nothing throws on that path.

For the unlisted code 5 on a clear, the present 错误:其他错误 becomes 错误:清卡失败，其他错误，请联系系统管理员(错误码5). For a failed initialisation with type 8 and no path, 初始化失败 becomes 错误:初始化失败，请检查软件类型(8)和软件路径(未设置). Both say what was attempted and give the reader something concrete to check or pass on.

The wording of the individual codes needs some restraint. No card, a serial fault, an unknown room and a database fault each suggest an obvious check, so those gain a short hint after the original meaning. For 授权错误, 未计算升迁号, 系统过期 and 升迁号被破坏 the short phrase alone does not tell me what a clerk should do, so I leave them exactly as they are rather than invent advice; the code number will still accompany them. 系统日前错误 is almost certainly a slip for 系统日期错误, since 日前 means "a few days ago" and makes no sense there, so I correct it and point at the computer's date and time.

Compatibility is the main thing to watch, since these strings are return values. "Success" is what signals a good result, and it stays untouched in every branch, as do cardData, the native calls and the pauses. Card failures still begin with 错误:, so a caller testing that prefix keeps working, and initialisation failures now satisfy the same test. A caller that compares a whole failure text, for example against 初始化失败, would stop matching. I think that is unlikely, but it still has to be checked before release.

One comment has to move with the behaviour. The note above init says its failure gets a fixed message, which stops being true once the type and path are part of the text, so it should say what the message contains instead. The summary on ErrorString also needs a mention that some texts carry a hint. Its example of code 5 falling through to the default remains right.

Tests can exercise ErrorString directly, because it needs no device: 85 should contain 系统日期错误, 87 should still be exactly 系统过期, and 5 and 6 should give the same default text. The composed messages depend on the native library returning a failure, so they need either a desk check with no card on the encoder or a substitute library. There I would pin the prefix, the operation name, the room number when issuing, and the trailing code.

@@ -173,8 +173,8 @@
             // the type must be supplied before this call.
             int stType = Convert.ToInt32(this._lockParam2);
 
-            // The native init reports a bool rather than an error code, so its failure gets a
-            // fixed message instead of going through ErrorString.
+            // The native init reports a bool rather than an error code, so its failure message
+            // names the type and path that were tried instead of going through ErrorString.
             bool result = init(stType ,stSoftPath);
 
             if (result)
@@ -187,7 +187,10 @@
             else
             {
                 Thread.Sleep(100);
-                return "初始化失败";
+                // A missing path is spelled out, since empty brackets would look like a fault in
+                // the message itself.
+                string pathText = string.IsNullOrEmpty(stSoftPath) ? "未设置" : stSoftPath;
+                return "错误:初始化失败，请检查软件类型(" + stType + ")和软件路径(" + pathText + ")";
             }
         }
 
@@ -224,7 +227,7 @@
             else
             {
                 Thread.Sleep(100);
-                return "错误:" + ErrorString(iResult);
+                return FailureText("读卡", iResult);
 
             }
 
@@ -278,7 +281,8 @@
             else
             {
                 Thread.Sleep(100);
-                return "错误:" + ErrorString(iResult);
+                // The room number is part of the text so that a mistyped room shows at once.
+                return FailureText("房间" + lockNums + "发卡", iResult);
 
             }
 
@@ -305,7 +309,7 @@
             }
             else
             {
-                return "错误:" + ErrorString(iResult);
+                return FailureText("清卡", iResult);
 
             }
 
@@ -327,33 +331,42 @@
         }
 
         /// <summary>
-        /// Translates native card-call codes into messages, and a code not listed, such as 5, falls
-        /// through to the default text.
+        /// Builds the message for a failed card call: the operation, what ErrorString says about
+        /// the code, and the code itself, so that codes without their own text can be told apart.
+        /// </summary>
+        private string FailureText(string operation, int strno)
+        {
+            return "错误:" + operation + "失败，" + ErrorString(strno) + "(错误码" + strno + ")";
+        }
+
+        /// <summary>
+        /// Translates native card-call codes into messages, with a hint on what to do where the
+        /// code suggests one. A code not listed, such as 5, falls through to the default text.
         /// </summary>
         public string ErrorString(int strno)
         {
             switch (strno)
             {
                 case 1:
-                    return "无卡";
+                    return "无卡，请将卡片放到发卡器上";
                 case 2:
-                    return "非法卡";
+                    return "非法卡，请更换卡片";
                 case 3:
                     return "授权错误";
                 case 4:
-                    return "串口通信错误";
+                    return "串口通信错误，请检查发卡器连接和串口设置";
                 case 7:
-                    return "新卡";
+                    return "新卡，尚未写入客人信息";
                 case 9:
-                    return "非客人卡";
+                    return "非客人卡，请换用客人卡";
                 case 10:
-                    return "调用错误";
+                    return "调用错误，请联系系统管理员";
                 case 11:
-                    return "房号不存在";
+                    return "房号不存在，请核对房间号";
                 case 15:
-                    return "数据库连接错误";
+                    return "数据库连接错误，请检查门锁系统数据库";
                 case 85:
-                    return "系统日前错误";
+                    return "系统日期错误，请检查电脑的日期和时间";
                 case 86:
                     return "未计算升迁号";
                 case 87:
@@ -361,7 +374,7 @@
                 case 89:
                     return "升迁号被破坏";
                 default:
-                    return "其他错误";
+                    return "其他错误，请联系系统管理员";
             }
         }
 
